When two failure messages arrive before the popup has loaded, only the later text survives and the earlier one vanishes without a trace. The same silence applies when the popup's UI resource comes back empty. The console should say which failure text was lost or is at risk, so that a missing message can be diagnosed. What players see must stay as it is.

Message stores the text and fail type on field.StaticPopup, and the load callback reads them back from there later. That is one slot for the whole field, while loading takes time. The raw callback passes field.StaticPopup on, whatever obj it was called for, so it always works with the latest request. If a second Message runs before the first callback, the first text has no way back, whether the loader hands out a fresh popup each time or the same one.

Take Message("A") followed by Message("B") with both loads outstanding. At present the first callback finds B, the second finds B again, and nothing records that A existed. With the change, the second Message writes a warning that quotes A as replaced and B as its replacement. The callbacks then run as before. With A, its callback, then B, there is no warning, because A has been handed over by the time B arrives.

To know this I need to remember the text that no callback has dealt with yet. Testing field.StaticPopup for null would not do, since nothing here resets it after a popup is finished, so an old popup would probably look like a pending one. I keep waitingMsg instead, set once the popup has its text and set to null once the inner LoadComplete returns. It is static because the popup slot is reached through Static.Instance and is shared by every instance of the strategy. Queuing the messages would save A, but it would change what players see, which is a different decision.

The second silent case is a callback whose obj is null. I log an error with the waiting text before LoadCompleteUI runs, because that call or the filling after it may well throw on an empty resource. I do not return early, so whatever happens today still happens. If something does throw, waitingMsg stays set and the next Message reports that text as well, which is accurate, as it was not handed over completely. Whether the loader really signals a failed load with a null object still has to be checked; if it never calls back at all, the warning on the next Message covers it.

A few edges are worth pinning down in a test. Two identical texts in a row still warn, since one request was replaced, so the wording speaks of a replaced message and not of a text never seen. A null msg is not tracked, as there is no text to lose. After A and B overlap, the first callback clears the marker, and a C requested before the second callback gives no warning, which is right because B has been handed over. The tests should check the warning for overlap, its absence for sequential messages, and the error for a null obj.

@@ -44,7 +44,25 @@
             field.StaticPopup.msg = msg;
             field.StaticPopup.failType = failType;
             #endregion
+
+            // field.StaticPopup holds one text at a time, so a text that is still waiting for its
+            // load callback is lost here. Leave a trace of it.
+            if (waitingMsg != null)
+            {
+                UnityEngine.Debug.LogWarning(
+                    "[FailMessage.Popup] Message replaced before its popup was filled: \"" + waitingMsg
+                    + "\", replaced by: \"" + msg + "\"");
+            }
+            waitingMsg = msg;
         }
+        #endregion
+
+        #region Private Member
+        /// <summary>
+        /// Text of the latest message until a load callback has filled the popup with it; null when
+        /// no text is waiting. Static because all instances share the one field.StaticPopup.
+        /// </summary>
+        private static string waitingMsg;
         #endregion
 
         #region Private Method
@@ -77,8 +95,21 @@
         private void LoadComplete(UnityEngine.Object obj, GameObject.NResource.IContext context)
         {
             GameObject.NObject.Field field = GameObject.NObject.Static.Instance.Field;
+
+            // Logged before anything uses the object, since the calls below may throw without it.
+            if (obj == null)
+            {
+                UnityEngine.Debug.LogError(
+                    "[FailMessage.Popup] Popup UI resource came back empty, waiting message: \""
+                    + waitingMsg + "\"");
+            }
+
             field.LoadCompleteUI(obj, context);
             LoadComplete(field.StaticPopup);
+
+            // Reached only when the popup was filled; after an exception the text stays waiting
+            // and the next Message reports it.
+            waitingMsg = null;
 
             NGameProcess.NField.NHandler.NControl.Common.SetFont(field.StaticPopup.Control);
         }
